The customer search only narrows results by company and status. Anyone looking for a specific owner has to page through every customer of the company, even though the search object already carries the owner's name, code, cell phone and building name. The search should also accept any of those four values as partial-match conditions. Blank or whitespace-only values should be ignored, and surrounding spaces should not matter. The total written back for paging has to reflect these extra conditions. Callers that leave the fields empty must keep getting exactly the results they get today.

SearchList builds a left join from Customers to Operators and projects it into CustomerExt. When an entity is passed, it applies two conditions: CompanyId when it is above zero, and Status when it is above -1. It then counts the filtered query into paging.RecordCount and returns one page ordered by ID descending. Every other field on the Customer it receives is ignored. A caller that fills in CustomerName or CellPhone gets the same result as one that does not, and nothing in the method's signature warns about that.

The search object is a Customer, so the natural place for more conditions is the fields it already has. I am choosing CustomerName, CustomerCode, CellPhone and BuildingName, because these are what a person searching for an owner is most likely to type. CustomerCode is a string, since GetByCustomerCode takes one. The projection copies all four straight from the customer row, and CellPhone and BuildingName are probably strings as well. I am leaving out numeric and date fields such as HouseArea or StartTime. A zero or default value there cannot be told apart from "not set", so they need their own range parameters and do not belong in this change.

Each condition is a Contains, which LINQ to Entities turns into a LIKE with the value in the middle. Exact matching would be simpler, but it is less useful for names, phone fragments and building names. Exact matching for codes also already exists in GetByCustomerCode, so there is no need to repeat it here.

The values have to be trimmed, and blanks have to mean "no condition". A form that posts an empty textbox, or one holding a single space, must not turn into LIKE '% %' and quietly drop most rows. I compute the normalised values into local variables before the query is built, through a small private static helper. It returns null for null, empty or whitespace-only input and the trimmed string otherwise. The helper cannot be called inside the lambdas, because LINQ to Entities would reject an unknown method. With local strings, EF instead passes each value as a parameter. The locals fall back to null when entity itself is null, so the existing null check on entity keeps its meaning.

The new Where clauses sit inside the existing entity != null block, after the status filter and before paging.RecordCount is computed. The total therefore counts only rows that pass every condition, which matches the contract the paging comment describes. The ordering and Skip/Take arithmetic stay exactly as they are.

Take a call with CompanyId 501, Status 1 and CellPhone " 1380 ". Today the phone is ignored. RecordCount becomes the number of normal customers in company 501, and the page holds the highest IDs among them. With the new code the phone becomes "1380". RecordCount counts only normal customers of company 501 whose CellPhone contains 1380, and the page is drawn from that smaller set. The existing test call passes CompanyId 501 and Status 1 with every text field left null. Under both versions it applies the same two conditions, so its counts and pages do not move.

There are a few edge cases. A customer whose column is NULL in the database never matches a text condition, because NULL LIKE anything is not true in SQL. That is the behaviour I want when someone searches by that column. Conditions combine with AND, so filling in both name and phone narrows further instead of widening. Case sensitivity follows the database collation rather than anything in C#, and I do not try to change that. The header comment at the top of the class describes which filters SearchList applies, so it needs to mention the new text conditions.

A test should pin down four things. Whitespace-only values leave RecordCount unchanged compared with leaving the fields null. A fragment in the middle of a customer name still finds that customer. Two text conditions together return only rows that satisfy both. Each check should be made against RecordCount as well as the returned page, so the count is confirmed to be taken after the new filters.

@@ -4,8 +4,9 @@
  * depending on whether ID is set, and DeleteByID removes the row outright. The lookups return null
  * when nothing matches. GetByCustomerCode and GetCustomerCount see only rows whose Status equals
  * CustomerStatus.Normal (1), while GetByID sees every status and SearchList filters by status only
- * when asked. SearchList also writes the filtered total into the PagingParam it is given, then
- * returns one page.
+ * when asked. SearchList can also narrow by partial matches on CustomerName, CustomerCode,
+ * CellPhone and BuildingName; those values are trimmed, and blank ones are ignored. It writes the
+ * filtered total into the PagingParam it is given, then returns one page.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +104,12 @@
         public List<CustomerExt> SearchList(Customer entity, PagingParam paging)
         {
             var returnValue = new List<CustomerExt>();
+            // Text conditions are normalised outside the query so LINQ to Entities only sees
+            // plain string parameters. Null means the condition is not applied.
+            var customerName = entity != null ? NormalizeKeyword(entity.CustomerName) : null;
+            var customerCode = entity != null ? NormalizeKeyword(entity.CustomerCode) : null;
+            var cellPhone = entity != null ? NormalizeKeyword(entity.CellPhone) : null;
+            var buildingName = entity != null ? NormalizeKeyword(entity.BuildingName) : null;
             using (var context = new ArchivesDataContext())
             {
                 // 左连接创建业主的操作员，取其姓名
@@ -151,6 +158,24 @@
                     {
                         query = query.Where(p => p.Status == entity.Status);
                     }
+                    // Text conditions match anywhere in the column (SQL LIKE) and combine with AND.
+                    // Rows whose column is null never match a text condition.
+                    if (customerName != null)
+                    {
+                        query = query.Where(p => p.CustomerName.Contains(customerName));
+                    }
+                    if (customerCode != null)
+                    {
+                        query = query.Where(p => p.CustomerCode.Contains(customerCode));
+                    }
+                    if (cellPhone != null)
+                    {
+                        query = query.Where(p => p.CellPhone.Contains(cellPhone));
+                    }
+                    if (buildingName != null)
+                    {
+                        query = query.Where(p => p.BuildingName.Contains(buildingName));
+                    }
                 }
                 // The total is counted after filtering and before paging, and PageIndex counts
                 // from 1. For example, 23 matches with PageSize 10 give RecordCount 23, and
@@ -160,5 +185,17 @@
             }
             return returnValue;
         }
+
+        /// <summary>
+        /// 去掉首尾空格，空白条件返回 null 表示不过滤
+        /// </summary>
+        private static string NormalizeKeyword(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            return value.Trim();
+        }
     }
 }
